The time-snapshot round-trip test is unreliable and covers only the compact filer. It pauses a fixed 2 ms between the two `now` calls and assumes the clock has moved on. Where the system clock advances in coarser steps, both snapshots can carry the same reading. The test also reads the original `stock` katum after a load has put a new atum store in place, which the file's own header says not to do.

The check should fail only when a filer loses or reorders snapshots. It should also cover the katum.save and compact string formats.

The last test, Compact_file_keeps_time_snapshots, builds a stock katum under thing. It calls stock.now(red), sleeps for two milliseconds and calls stock.now(blue). It saves the graph with FilerCompact and loads it into a new atum. Then it checks three things: the loaded stock holds two entries, each entry is a time, and the loaded values equal stock.I's values in order. The comment above the sleep says the pause gives the second snapshot a later clock reading than the first. The lines do not guarantee that.

Thread.Sleep(2) promises at least roughly two milliseconds of waiting. It says nothing about the clock that time probably reads. On systems where the wall clock moves in steps of several milliseconds, two readings two milliseconds apart usually fall inside the same step.

Take a run where now(red) records a reading T. If no step boundary falls inside the pause, now(blue) records T as well. The model may then keep two equal snapshots, or it may treat the second as a change at the same moment. Either way, the ordered comparison at the end can no longer tell a correct load from one that swapped the two entries. If the model merges equal readings, the count check fails for a reason unrelated to the filer.

The second fault is in the same test. The file's header states that each load puts a new atum store in place, so checks after a load must read datum.thing or the returned root instead of the inherited fields. Yet the final Assert.Equal evaluates stock.I after FilerCompact.Load has run. stock is an inherited-style local built against the old store. Whether its I list still reads correctly once the new store is in place is exactly what the header warns against relying on. The expected values should be captured before anything is saved or loaded.

The fix for the clock is to wait until the clock has visibly moved, rather than picking a longer fixed pause. A larger number such as 20 ms would only move the problem to a platform with a coarser clock, and it would always cost the full delay. I will write a small static helper that takes DateTime.UtcNow on entry and sleeps a millisecond at a time until DateTime.UtcNow reads later than that.

The time class probably takes its reading from the same system clock, whether local or UTC, since both advance together. If so, the red snapshot's reading is no later than the helper's starting value, and the blue one is taken after the clock has passed it. This assumption about time still has to hold. The setup should therefore state it as an assertion, so that a wrong assumption shows up as a setup failure rather than a filer failure.

That leads to a second helper, TwoSnapshots, an instance method because it uses the inherited thing, red and blue. It creates thing | "stock", takes the red snapshot, waits for the clock tick, takes the blue snapshot and reads stock.I's values into an object array straight away. It asserts there are two of them and that they differ, then returns them. Reading the values here, before any save, satisfies the header's rule. Assert.NotEqual on the two readings is the new, sharper check: it pins down that the fixture really contains two distinguishable moments. Only then does the later ordered comparison mean anything.

The loaded side becomes a static AssertSnapshots helper that takes the expected array and the katum a load produced. It looks up stock with & on that root and asserts the result is not null. A missing stock then fails with a clear assertion instead of an exception on countI. It then runs the three checks the test already had: countI equals 2, every entry is a time, and the values equal the expected array in order. None of the old checks is dropped or loosened. The ordered Assert.Equal now compares against values captured before the load, not against the live stock katum.

With the helpers in place, Compact_file_keeps_time_snapshots reduces to capturing the expected values, saving with FilerCompact.Save(thing, f) and handing FilerCompact.Load(new atum(), f) to AssertSnapshots. Its name and its format stay the same.

The header claims the file saves the shared graph in each file format. For time snapshots, though, only the compact filer is exercised, even though the write-order test shows FilerCompactString, and the first test shows katum.save/katum.load, used the same way. I will add two more facts on the same helpers.

The first saves with FilerCompactString.Save(thing, f) and checks FilerCompactString.Load(new atum(), f). The second calls katum.save(f) and asserts katum.load(f, new atum()) returns true, as Files_build_only_core_and_model_types does. It then checks datum.thing, because katum.load returns a bool rather than the root, and the first test already reads the loaded graph through datum.thing.

I am deliberately not adding a Streamer case. The placeholder test shows that Streamer writes placeholder text for a Guid it cannot stream. Whether it streams time at all is a different question from the one this test asks, and a round-trip assertion there would be a guess. katum.serialize is left out for a similar reason: how it exposes the loaded root has not been established in this file.

Edge cases: the wait loop cannot spin forever, because the wall clock only moves forward during a test run; only a manual clock adjustment could stall it. Each loop iteration sleeps, so it does not burn a core. The two time values are compared by Equals, as the original test compared them, so the new NotEqual and the old ordered Equal use the same notion of sameness. Each fact still inherits a fresh universe, so the three facts calling TwoSnapshots do not see each other's stock katums.

As for examples: with the present lines on a coarse clock, a red reading T and a blue reading T produce an expected sequence of [T, T]. A loader that swapped the entries would still pass the final comparison, and the comparison itself reads stock after the store has changed. With the new lines, the blue reading is later than T by at least one clock step. The setup asserts [T, T'] with T and T' different before saving. A loader that returned [T', T] fails the ordered check, and one that returned a single entry fails the count.

Two comments must match the new shape. The comment claiming that the pause gives a later reading is replaced by the helper's own documentation, which explains why a fixed pause is not enough. The comment about matching the originals one for one moves onto AssertSnapshots. The header's list of what the file covers is extended to say which formats the time snapshots go through, so it no longer implies more or less than the tests check.

@@ -1,8 +1,9 @@
 /*
  * Regression tests that save the shared universe graph in each file format and check what loads
  * back. They cover ulong values and datum parent links, values a format cannot stream, value types
- * a loader refuses to build, the write order of deep katums, and time snapshots. Each test
- * inherits a newly built universe. Each load puts a new atum store in place, so the checks after
+ * a loader refuses to build, the write order of deep katums, and time snapshots through katum.save
+ * and both compact formats. Each test inherits a newly built universe. Each load puts a new atum
+ * store in place, so the checks after
  * it read datum.thing or the returned root instead of the inherited fields.
  */
 using System;
@@ -34,6 +35,50 @@
         /// tests find that katum by value with &amp;.
         /// </summary>
         const string placeholder = "streaming of type not implemented";
+
+        /// <summary>
+        /// Blocks until the system clock reads later than it did on entry. A fixed pause of a
+        /// few milliseconds is not enough where the clock only moves in coarser steps, and two
+        /// snapshots taken within one step carry the same reading.
+        /// </summary>
+        static void WaitForClockTick()
+        {
+            var start = DateTime.UtcNow;
+            while (DateTime.UtcNow <= start)
+                Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Gives thing a stock katum with a red snapshot and then a blue one, and returns the two
+        /// snapshot values in order. They are read here, before any save or load, because a load
+        /// puts a new atum store in place.
+        /// </summary>
+        object[] TwoSnapshots()
+        {
+            var stock = thing | "stock";
+            stock.now(red);
+            WaitForClockTick();
+            stock.now(blue);
+            var expected = stock.I.Select(i => i.O).ToArray();
+            // A failure here lies in the setup, not in a filer: the two readings must differ
+            // before the order of the loaded ones can mean anything.
+            Assert.Equal(2, expected.Length);
+            Assert.NotEqual(expected[0], expected[1]);
+            return expected;
+        }
+
+        /// <summary>
+        /// Checks that root has a stock katum whose time values match the expected ones one for
+        /// one and in order, not just in count.
+        /// </summary>
+        static void AssertSnapshots(object[] expected, katum root)
+        {
+            var loaded = root & "stock";
+            Assert.NotNull(loaded);
+            Assert.Equal(2, loaded.countI);
+            Assert.All(loaded.I, i => Assert.IsType<time>(i.O));
+            Assert.Equal(expected, loaded.I.Select(i => i.O));
+        }
 
         [Fact]
         public void Filer_keeps_ulong_values_and_datum_parents()
@@ -121,20 +166,29 @@
         [Fact]
         public void Compact_file_keeps_time_snapshots()
         {
-            var stock = thing | "stock";
-            stock.now(red);
-            // The pause gives the second snapshot a later clock reading than the first.
-            Thread.Sleep(2);
-            stock.now(blue);
+            var expected = TwoSnapshots();
             var f = TempFile();
             FilerCompact.Save(thing, f);
+            AssertSnapshots(expected, FilerCompact.Load(new atum(), f));
+        }
 
-            var loaded = FilerCompact.Load(new atum(), f) & "stock";
-            Assert.Equal(2, loaded.countI);
-            Assert.All(loaded.I, i => Assert.IsType<time>(i.O));
-            // The loaded time values must match the originals one for one and in order, not just
-            // in count.
-            Assert.Equal(stock.I.Select(i => i.O), loaded.I.Select(i => i.O));
+        [Fact]
+        public void Compact_string_file_keeps_time_snapshots()
+        {
+            var expected = TwoSnapshots();
+            var f = TempFile();
+            FilerCompactString.Save(thing, f);
+            AssertSnapshots(expected, FilerCompactString.Load(new atum(), f));
+        }
+
+        [Fact]
+        public void Filer_keeps_time_snapshots()
+        {
+            var expected = TwoSnapshots();
+            var f = TempFile();
+            katum.save(f);
+            Assert.True(katum.load(f, new atum()));
+            AssertSnapshots(expected, datum.thing);
         }
     }
 }
